While a login is running, the status page shows a fixed "Logging in..." label and a progress bar, and nothing else changes until the client reports success, failure or a request for input. When the server or a second factor is slow, the user cannot tell whether the attempt is still progressing or has stalled, and may cancel too early. The page should show how long the current attempt has been running. It should not flicker on quick logins, should not count time the user spends answering an input prompt, and should need no new translated strings.

Today the page sets `ProgressLabel.Content` once in `LocalizePage` to the localized "Logging in..." text (string id 267) and never touches it again. `OnCmd` only reacts to `login_done`, `login_failed`, `msg_title`, `msg_body` and `get_input`. None of those commands reports progress, so the label stays the same for the whole attempt, whether that takes half a second or several minutes. The only other thing the user can do is press Cancel, which hands control to the host's `OnClose`. A visible elapsed time is the cheapest honest signal that the page is still waiting for the client and has not frozen.

I can't add a new command to `ClientShellCmd`. That enum belongs to the protocol with the client, and the client would have to send it. So the measurement has to happen on the page itself, and that is enough: the page already knows when the attempt starts and when it ends. `OnStartCmdPump` is where the page sends `StartingCmd`, so it is the natural starting point. The host probably calls it when it shows the page through `SetPage`. The attempt ends at `login_done` and `login_failed`, and it pauses at `get_input`, when the page hands over to `LoginGetInput`. `OnGetInput` brings the page back with `SetPageNoStart`, which probably does not call `OnStartCmdPump` again. That means the clock must be restarted there explicitly.

For the mechanics I'll use a `DispatcherTimer` created in the constructor, ticking once a second. Because it is created on the UI thread, its `Tick` handler runs where it can write to `ProgressLabel` directly. That needs `System.Windows.Threading`. I'll measure the time with a `Stopwatch` from `System.Diagnostics` rather than subtracting `DateTime` values. A `Stopwatch` cannot jump if the system clock is adjusted during a long login, and `Restart` gives a clean zero in one call. The timer only drives the repaint; the stopwatch holds the actual duration, so a late or skipped tick never makes the displayed value wrong.

The text itself is the main design choice. I could add a new localized format string like "Logging in... ({0})", but that would need a new string id in the branding tables, which I don't control from here. Instead I keep the localized text exactly as it is, store it in a field when `LocalizePage` sets it, and append the duration in parentheses using only digits and colons. `TimeSpan.ToString(@"m\:ss")` gives "1:15" for 75 seconds in every locale. For an hour or more I build the hours part from `TotalHours`, because the custom format "h" only covers the hours component and would silently wrap after a day. It looks odd but is harmless for a login page.

To avoid flicker on fast logins, the tick handler shows nothing until the elapsed time reaches a small threshold of three seconds, held in a constant. The first two ticks leave the plain text alone. From roughly the third second the label reads, for example, "Logging in... (0:03)". With a fast server that answers `login_done` after one second, the user sees exactly what they see today.

Here is how it looks with the base text "Logging in...". Today the label shows "Logging in..." after 12 seconds and still "Logging in..." after 75. With the new behavior it shows "Logging in... (0:12)" and "Logging in... (1:15)". After 3725 seconds `TotalHours` is about 1.03, so the label reads "Logging in... (1:02:05)". With a login that finishes in two seconds, the label stays "Logging in..." throughout.

The `get_input` path needs care. Time spent typing a verification code is not time spent waiting for the login. If the clock kept running, the user would come back to a page already showing minutes. So `get_input` stops the timer before `SetPage` hands over. `OnGetInput` restarts it from zero after `SetPageNoStart(this)` and before `SetUserInput` goes out. Starting from zero rather than resuming is deliberate: after the answer, a new round trip with the client begins, and that is what the user cares about. `StartElapsedTimer` also resets the label to the plain progress text. Otherwise the returning page would briefly show the stale duration from before the prompt until the threshold passes.

`login_done` and `login_failed` both stop the timer before they leave the page. In the `###` two-step branch, `login_failed` calls `LoadCommandInterface` instead of switching to `LoginFailedPage`. Stopping the timer at the top of the `login_failed` case covers every branch, including that one and the `Para` branch, without repeating the call. `msg_title` and `msg_body` don't touch the timer. They only store text, and the attempt is still running when they arrive.

I leave Cancel alone on purpose. `CancelBtn_Click` calls `mMain.OnClose()` and leaves the outcome to the host. The host might ask for confirmation or keep the login running. If I stopped the timer there, a declined cancel would leave a frozen duration on a page that is still waiting, which is worse than no duration. If the host does close the window, a timer still ticking against an off-screen label costs nothing worth worrying about. The process is probably on its way out anyway.

Threading: `OnCmd` already calls `SetPage` and `OnExit`, which operate on WPF pages, so it almost certainly runs on the UI thread. Calling `Stop` on the timer from there is safe. `OnStartCmdPump` and `OnGetInput` are in the same position. The tick handler runs on the dispatcher that created the timer, which is the thread that built the page.

Restarting is idempotent. `StartElapsedTimer` stops the timer before starting it and calls `Restart` on the stopwatch. If the host happens to call `OnStartCmdPump` twice, or `OnGetInput` runs while the timer is somehow still active, the count simply begins again from zero, with no second timer and no doubled ticks. `StopElapsedTimer` is equally safe to call when nothing is running, which matters because `login_failed` may arrive right after a `get_input` round already stopped it.

Nothing that callers rely on changes. The constructor signature stays `LoginStatus(IHostingWindow, LoginUserNamePage)`, so `new LoginStatus(mMain, mLoginPage)` from the password page compiles and behaves as before. The `ShellCmdHandlerInterface` members keep their signatures. The commands sent to the client, `StartingCmd` with "aa" and `SetUserInput` with the newline-joined id and content, keep their arguments and order. The only visible difference is the suffix on the progress label during waits longer than the threshold. I'll also extend the comment at the top of the file with one sentence about the elapsed time, so the description stays complete.

A test should pin down the formatting and the life cycle separately. For the formatting: zero up to just under three seconds gives no suffix, 3 seconds gives "(0:03)", 75 seconds gives "(1:15)", and 3725 seconds gives "(1:02:05)". For the life cycle: after `get_input` the timer is not enabled. After `OnGetInput` it is enabled and the label is back to the plain text. After `login_done` and after both `login_failed` branches the timer is stopped. After a click on Cancel the timer keeps running until the host ends the page.

@@ -4,12 +4,15 @@
  * on login_done. On login_failed it either opens LoginFailedPage or switches the host into
  * two-step configuration. A get_input command hands off to LoginGetInput with this page as the
  * receiver; OnGetInput then restores this page and sends the answer to the client as SetUserInput.
+ * While the client works, the progress label also shows how long the current attempt has run.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PelleNex;
 using GladWinCoreLib;
 
@@ -30,6 +33,23 @@
         /// Empty until msg_body arrives; only the login_failed branch reads it.
         /// </summary>
         String mMsgBody = "";
+        /// <summary>
+        /// The localized "Logging in..." text; the elapsed time is appended to it while waiting.
+        /// </summary>
+        String mProgressText = "";
+        /// <summary>
+        /// Ticks once a second while the client works on the login, so the label can show that
+        /// the attempt is still alive.
+        /// </summary>
+        DispatcherTimer mElapsedTimer;
+        /// <summary>
+        /// Measures the current attempt; restarted whenever a new round with the client begins.
+        /// </summary>
+        Stopwatch mElapsedClock = new Stopwatch();
+        /// <summary>
+        /// Seconds before the elapsed time shows up at all, so a quick login never flickers.
+        /// </summary>
+        const int ElapsedShowAfterSeconds = 3;
 
         public LoginStatus(IHostingWindow mw, LoginUserNamePage ml)
         {
@@ -40,6 +60,7 @@
             BrandPage();
             LocalizePage();
             ReplaceDefaultLogo();
+            InitElapsedTimer();
         }
 
 
@@ -50,10 +71,13 @@
                 // Commands arrive as numbers; msg_title and msg_body only store text, so they have to
                 // come before the login_failed that uses it.
                 case (int)ClientShellCmd.login_done:
+                    StopElapsedTimer();
                     mMain.OnExit();
                     break;
 
                 case (int)ClientShellCmd.login_failed:
+                    // The attempt is over in every branch below, so the clock stops first.
+                    StopElapsedTimer();
                     // A non-empty parameter is taken as the failure text itself, and the stored
                     // body is ignored.
                     if (!string.IsNullOrEmpty(Para))
@@ -90,6 +114,9 @@
                 case (int)ClientShellCmd.get_input:
                     // This page is passed along so that the input page can call OnGetInput with
                     // the answer.
+                    // Waiting for the user is not waiting for the login, so the clock pauses
+                    // until OnGetInput brings this page back.
+                    StopElapsedTimer();
                     mMain.SetPage(new LoginGetInput(mMain, mLoginPage, this, Para));
                     break;
             }
@@ -101,13 +128,18 @@
             // This page is shown again before the answer is sent. Id and content travel as one
             // string joined by a newline, so Id "code" with content "42" becomes "code\n42".
             mMain.SetPageNoStart(this);
+            // The answer starts a new round with the client, so the elapsed time counts from zero
+            // again and the label drops the duration shown before the prompt.
+            StartElapsedTimer();
             WindowsClientControl.ExecuteClientCmd(ClientCmd.SetUserInput, (Id + "\n" + content));
         }
 
 
         public void OnStartCmdPump()
         {
-            // Sends StartingCmd with a fixed argument, and the result is not checked.
+            // Sends StartingCmd with a fixed argument, and the result is not checked. The login
+            // is under way from here, so the elapsed time starts counting.
+            StartElapsedTimer();
             WindowsClientControl.ExecuteClientCmd(ClientCmd.StartingCmd, "aa");
         }
 
@@ -144,7 +176,8 @@
 
         private void LocalizePage()
         {
-            this.ProgressLabel.Content = BrandingMgrWin.GetUIString("Logging in...", 267);
+            mProgressText = BrandingMgrWin.GetUIString("Logging in...", 267);
+            this.ProgressLabel.Content = mProgressText;
             this.CancelBtn.Content = BrandingMgrWin.GetUIString("Cancel", 8);
         }
 
@@ -166,6 +199,58 @@
             }
         }
 
+        /// <summary>
+        /// Creates the once-a-second timer that keeps the progress label up to date. It does not
+        /// run until StartElapsedTimer is called.
+        /// </summary>
+        private void InitElapsedTimer()
+        {
+            mElapsedTimer = new DispatcherTimer(DispatcherPriority.Background);
+            mElapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            mElapsedTimer.Tick += ElapsedTimer_Tick;
+        }
+
+        /// <summary>
+        /// Starts counting from zero and shows the plain progress text again. Safe to call while
+        /// the timer is already running.
+        /// </summary>
+        private void StartElapsedTimer()
+        {
+            this.ProgressLabel.Content = mProgressText;
+            mElapsedTimer.Stop();
+            mElapsedClock.Restart();
+            mElapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops counting; safe to call when nothing is running.
+        /// </summary>
+        private void StopElapsedTimer()
+        {
+            mElapsedTimer.Stop();
+            mElapsedClock.Stop();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = mElapsedClock.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedShowAfterSeconds)
+                return;
+
+            this.ProgressLabel.Content = mProgressText + " (" + FormatElapsed(elapsed) + ")";
+        }
+
+        /// <summary>
+        /// Formats the wait as m:ss, or h:mm:ss from one hour on. Only digits and colons are
+        /// used, so the text needs no translation.
+        /// </summary>
+        private static String FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+                return ((int)elapsed.TotalHours) + ":" + elapsed.ToString(@"mm\:ss");
+            return elapsed.ToString(@"m\:ss");
+        }
+
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
